A password text box facade can be created with length validation on but without a working context, which is even what the default arguments give. The mistake only surfaces once the length is checked, as an error that names neither the text box nor the missing setting. Such a combination should be refused on creation, with a message naming the text box and the remedy. When the length check itself fails later, the error should identify the text box and keep the original cause. No message may contain the typed text. Valid combinations and length results must stay as they are.

The constructor takes a SecureTextBox, an optional IWorkingContext that defaults to null, and IsLengthValidationRequired, which defaults to true. These two defaults contradict each other. With length validation on, ValidateValue passes m_workingContext to GetValidationLengthRule on the rules provider and calls Validate on the result. The provider probably needs the context to find the configured limits, so a null context can hardly give a usable rule. Even so, the constructor accepts the pair without complaint.

The consequence is a late and vague failure. The object looks healthy until the first event that reaches ValidateValue, and then whatever the rule code throws escapes from there. That exception probably talks about a null reference or a missing service inside the rule, and it has no reason to know which text box was involved. A dialog can hold several password boxes, so the developer reading the error has to work out both the box and the forgotten argument.

A second failure has the same shape. The context can be present while the configuration behind it is unavailable, or the rule can fail for another reason. The constructor cannot foresee that, because the limits are read again on every call. I therefore want two measures: refuse the impossible combination at construction, and add the missing information when the length check fails at run time.

For the first measure I prefer a check that runs before the base constructor. The base class receives the text box and probably subscribes to its events, so throwing from the body of this constructor could leave a half-wired facade attached to a live control. A static method called inside the base(...) argument avoids this: it inspects the three arguments, throws if they do not fit together, and otherwise returns the same text box. ArgumentNullException suits the case, because workingContext is the argument that is null when it must not be, and that type also takes a message for the remedy.

I considered changing the default of IsLengthValidationRequired to false, or treating a null context as a request to skip the check. Both would make the error disappear by letting text of any length through, which hides the mistake and changes what the class promises. Making workingContext mandatory would not help either, since a caller could still pass null explicitly. The signature and its defaults stay as they are, and only the combination that cannot work is refused.

For the second measure, the rule call moves into its own method, IsLengthWithinLimits, with a try block around building and evaluating the rule. I catch Exception because the provider and the configuration behind it can fail in ways this class cannot enumerate. I rethrow as InvalidOperationException with the caught exception as InnerException. Returning false instead would be worse: the user would type an acceptable password, nothing would be forwarded, and nobody would learn why. The try block covers only the length check, so an exception from ValidateSaveValue keeps its own type and is not mislabelled as a length problem.

Take a facade for a box whose Name is "newPassword", created with a null context and the flag left at true. Under the present lines construction succeeds, and the error appears only when ValidateValue runs, in whatever form the rule code gives it. Under the new lines construction throws ArgumentNullException with ParamName "workingContext" and a message that starts with "Text box 'newPassword' cannot validate the password length without a working context."

An ordinary input gives the same result either way. With a valid context, a minimum of 8 and a maximum of 64, a 5-character entry makes Validate return false, so shouldValidate is false and nothing is forwarded. With the flag false, the present conditional evaluates !this.m_IsLengthValidationRequired, which is true. The new expression yields true as well, and the short-circuit means the rule is still not built. This matters because the old-password box in the password dialog is created with a null context and the flag off, and that must keep working.

The message needs a readable name. Name is the natural choice, but controls created in code often leave it empty, so I fall back to AccessibleName and finally to "unnamed". Neither message includes the text or its length, since error texts tend to end up in logs. If the text box itself is null, my check steps aside and hands the null to the base constructor as happens today, so that mistake does not turn into a different error here.

Two things need care. Another dialog obtains its context from a utility call and passes a policy flag. If that call can return null while the policy is on, the failure moves from typing to creating the facade. I think that is the better moment, but it should be checked that the utility delivers a context at that point. Any code that catches a specific exception type from the length check would also now have to look at InnerException; I consider such code unlikely, but it is worth a search.

Tests should pin down that a null context with the flag on throws ArgumentNullException naming workingContext and the box, and that a null context with the flag off constructs normally. A further test should use a context that makes the rule throw, and assert an InvalidOperationException whose InnerException is the original one and whose message contains the box name but not the typed text. Entries just inside and just outside the limits should confirm that the length results do not move.

@@ -5,10 +5,13 @@
  * only if its length is within range; when it is off, every such event forwards. Forwarding hands
  * a copy of the current SecureText to the inherited ValidateSaveValue. DetachControlEvents removes
  * the three handlers the constructor attached.
+ * The constructor refuses length validation without a working context. A length check that fails
+ * with an exception is reported with the name of the text box and the original cause.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.MasterSecret.View.PasswordDialog
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Siemens.Automation.Basics;
     using Siemens.Automation.UI.Controls;
@@ -19,6 +22,11 @@
     /// <seealso cref="Siemens.Automation.UI.Controls.SecureTextBoxFacade" />
     internal class PasswordDialogSecureTextBoxFacade : SecureTextBoxFacade
     {
+        private const string MissingContextMessage =
+            "Text box '{0}' cannot validate the password length without a working context. Pass a working context or turn length validation off.";
+        private const string LengthCheckFailedMessage =
+            "The password length check for text box '{0}' failed. See the inner exception for the cause.";
+
         private readonly SecureTextBox m_SecureTextBox;
         private readonly PasswordDialogRulesProvider m_RulesProvider;
         private readonly bool m_IsLengthValidationRequired;
@@ -32,10 +40,11 @@
         /// Initializes a new instance of the <see cref="PasswordDialogSecureTextBoxFacade"/> class.
         /// </summary>
         /// <param name="secureTextBox">The secure text box.</param>
-        /// <param name="workingContext">The working context.</param>
+        /// <param name="workingContext">The working context. Must not be null when length validation is required.</param>
         /// <param name="IsLengthValidationRequired">if set to <c>true</c> [is length validation required].</param>
+        /// <exception cref="ArgumentNullException">Length validation is required, but there is no working context.</exception>
         internal PasswordDialogSecureTextBoxFacade(SecureTextBox secureTextBox, IWorkingContext workingContext = null, bool IsLengthValidationRequired = true)
-            : base(secureTextBox)
+            : base(CheckLengthValidationContext(secureTextBox, workingContext, IsLengthValidationRequired))
         {
             m_SecureTextBox = secureTextBox;
             m_RulesProvider = new PasswordDialogRulesProvider();
@@ -47,6 +56,30 @@
             secureTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.SecureTextBox_PreviewKeyDown);
             secureTextBox.Click += this.SecureTextBox_Click;
             m_workingContext = workingContext;
+        }
+
+        private static SecureTextBox CheckLengthValidationContext(SecureTextBox secureTextBox, IWorkingContext workingContext, bool isLengthValidationRequired)
+        {
+            // Runs before the base constructor, so a refused text box is left untouched. A null
+            // text box is passed on for the base constructor to deal with.
+            if (secureTextBox != null && isLengthValidationRequired && workingContext == null)
+            {
+                throw new ArgumentNullException(
+                    "workingContext",
+                    string.Format(CultureInfo.InvariantCulture, MissingContextMessage, GetDisplayName(secureTextBox)));
+            }
+
+            return secureTextBox;
+        }
+
+        private static string GetDisplayName(SecureTextBox secureTextBox)
+        {
+            if (!string.IsNullOrEmpty(secureTextBox.Name))
+            {
+                return secureTextBox.Name;
+            }
+
+            return string.IsNullOrEmpty(secureTextBox.AccessibleName) ? "unnamed" : secureTextBox.AccessibleName;
         }
 
         private void SecureTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -74,15 +107,28 @@
             }
         }
 
+        private bool IsLengthWithinLimits()
+        {
+            try
+            {
+                // A new rule is created on each call, so the length limits are read afresh every
+                // time. For example, with a minimum of 8 and a maximum of 64, a 5-character entry
+                // gives false and nothing is forwarded.
+                return this.m_RulesProvider.GetValidationLengthRule(this.m_SecureTextBox.SecureText, m_workingContext).Validate();
+            }
+            catch (Exception ex)
+            {
+                // The message names the text box only, never the typed text.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, LengthCheckFailedMessage, GetDisplayName(this.m_SecureTextBox)),
+                    ex);
+            }
+        }
+
         private void ValidateValue(bool isFocusValidationRequired = true)
         {
-            // A new rule is created on each call, so the length limits are read afresh every time.
-            // For example, with a minimum of 8 and a maximum of 64, a 5-character entry gives
-            // false and nothing is forwarded. The else branch is reached only when the flag is
-            // false, so it yields true.
-            var shouldValidate = this.m_IsLengthValidationRequired
-                                             ? this.m_RulesProvider.GetValidationLengthRule(this.m_SecureTextBox.SecureText, m_workingContext).Validate()
-                                             : !this.m_IsLengthValidationRequired;
+            // With length validation off, no rule is built and the text is always forwarded.
+            var shouldValidate = !this.m_IsLengthValidationRequired || this.IsLengthWithinLimits();
 
             if (shouldValidate && (isFocusValidationRequired))
             {
